The level select screen only ever reads saved progress: once a player has cleared levels, there is no way to start over from within the game short of reinstalling or clearing app data. Add a reset option to this screen, next to the home button and lined up with the grid. Because it wipes everything, it must ask for confirmation first. While it is asking, nothing behind the question should react, and Escape should only dismiss the question rather than leave the screen. Afterwards level 1 must be open again, exactly as on a first run.

The screen's whole job is to turn the per-level "<n>d" values into buttons. In OnGUI each of the 40 cells is drawn locked for 0, with a one, two or three star style for 1 to 3, or open for 4. Start seeds "1d" with 4 when it is still 0, so a fresh install always has level 1 playable. Nothing on this screen ever writes a value other than that seed. Progress only accumulates, probably from the game scenes through GameControl, and a player who wants to replay from the start has no way to do it.

The feature I want is a reset button in the top row. Pressing it opens a small confirmation with Yes and No. Yes clears every level's value and reopens level 1. No, or Escape, just closes the question.

The seeding logic in Start is exactly what a reset must end with, so I pull it into its own method, OpenFirstLevel, and call it from both places. Start keeps doing what it does now. ResetProgress loops over the same 40 levels the grid draws, calls PlayerPrefs.DeleteKey on (i+1)+"d", then calls OpenFirstLevel and PlayerPrefs.Save. Save matters because this is likely a mobile build: if the app is killed right after the reset, the wipe should not be lost.

I delete the keys instead of writing 0 into them. GetInt with a default of 0 reads both the same way, and deleting leaves storage as it was before the first play. The key format and the meaning of the values stay exactly as they are, so the game scenes that write them are unaffected. Only keys ending in "d" for levels 1 to 40 are touched. Anything else the game stores is left alone.

Placement follows the existing layout arithmetic. The home button sits at x = width/2, y = 25. Grid cells sit at (i%10)*(width+2)+width/2. I put the reset button at 9*(width+2)+width/2 with the same y, width and height. That puts it in the top row, directly above the last column. With width scaled to 70, it lands at x = 683, y = 25, and position[9] is at x = 683, y = (70+2)*1+25 = 97. So it lines up with level 10 and leaves the same 2 pixel gap the grid uses.

For the dialog I avoid adding new textures or inspector fields. Otherwise the scene would need rewiring before the button even shows. The Reset, Yes and No buttons reuse gsOpen, which already has the font, size, colour and centring set in Start.

The question text should not sit on the open-level background, so I build a label style in Start as a copy of gsOpen with the background cleared. The GUIStyle copy constructor is part of UnityEngine, which the file already uses.

The dialog is four buttons wide and two and a half high, centred on the screen. Yes sits width/2 in from its left edge and No sits width*1.5 in from its right edge, both starting 1.25 button heights down. For width = height = 70 the box is 280 by 175. The label fills the band from 17.5 to 87.5 inside it. Yes spans x 35 to 105 and No spans 175 to 245 inside the box, both starting at 87.5. Nothing overlaps.

The part that needs care is input while the question is open. In OnGUI I set GUI.enabled to !confirmingReset before drawing the home button and the level grid. I set it back to true only after the Reset button, just before the dialog is drawn. Disabled buttons return false, so a click that lands on a level or on home behind the box does nothing. The Reset button cannot be pressed a second time either. The grid still shows through, greyed, which makes it clear the question is about that progress.

Escape is handled in Update with GetKey, which is true on every frame the key is held. If Update simply closed the dialog on Escape, the next frame would still see the key down and call Application.LoadLevel(0). The player would be thrown to the menu by the same press that was meant to cancel.

So while confirmingReset is true, Update looks only at GetKeyDown, closes the dialog and sets escapeUsedByDialog. As long as that flag is set, Update returns early until GetKey reports the key released, then clears the flag. After that, Escape leaves exactly as today.

I leave the existing GetKey check itself alone. Switching it to GetKeyDown would change how a key already held on entry behaves, and nothing asks for that. Pressing No never sets the flag, so in that case Escape behaves normally on the very next frame.

A few edge cases. If Reset is clicked, confirmingReset becomes true partway through OnGUI. The dialog block below sees it in the same pass, so there is no frame where the flag is set and no dialog is drawn. On the next GUI event the grid is drawn disabled. After Yes, the loop in OnGUI reads PlayerPrefs fresh every pass, so on the next repaint every cell except level 1 shows as locked and level 1 shows as open. No cached state needs refreshing. GameControl.currentLevel is not touched, because no level is being loaded.

The navigation the program relies on elsewhere stays the same. Scene 1 is still this screen, home and Escape still load scene 0, and unlocked level n still loads scene n+1.

The header comment describes the screen's behaviour, so it gains a sentence about the reset and about Escape closing the question. The seeding comment moves with the logic into OpenFirstLevel and now also mentions the reset. The grid comment stays correct as it is.

A test should pin down several things. With "1d" through "40d" set to mixed values such as 3, 2, 4 and 0, confirming the reset should leave "1d" at 4 and every other key reading 0. An unrelated key must survive. Cancelling with No or Escape must change nothing. An Escape press that closes the dialog must not load scene 0, and a later separate press must. While the dialog is open, clicks on a level cell or the home button must not load any scene.

@@ -2,7 +2,8 @@
  * Draws the list for levels 1 to 40 as a ten-column grid under a home button, using each level's
  * saved "<n>d" value to pick a locked, open or star style. Clicking an unlocked level stores its
  * number in GameControl.currentLevel and loads scene n+1; Escape and the home button go back to
- * scene 0.
+ * scene 0. A reset button above the last column asks for confirmation before clearing every level's
+ * value and reopening level 1; while it asks, the screen behind is disabled and Escape only closes it.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	public GUIStyle gsHome;
 	
 	Rect homePosition;
+	Rect resetPosition;
+	Rect dialogPosition;
+	Rect yesPosition;
+	Rect noPosition;
+	GUIStyle gsQuestion;
+	// While true the level grid, home and reset buttons are disabled and only the dialog reacts.
+	bool confirmingReset = false;
+	// Set when Escape closes the dialog, so the same press does not also leave the screen.
+	bool escapeUsedByDialog = false;
+	
 	void Start () { 	
 		
 		gs1Star.normal.background = texture1Star;
@@ -63,12 +74,20 @@
 		width = width*Screen.width/Menu.scrWidth;
 		height = height*Screen.height/Menu.scrHeight;
 		
-		// Level 1 is opened on first run so there is always something to play.
-		if(PlayerPrefs.GetInt("1d",0)==0){
-			PlayerPrefs.SetInt("1d",4);
-		}
+		OpenFirstLevel();
 		
 		homePosition =new Rect(width/2,25,width,height);
+		// The reset button sits above the last column of the grid, level with the home button.
+		resetPosition =new Rect(9*(width+2)+width/2,25,width,height);
+		// The dialog is centred on the screen: four buttons wide, two and a half high.
+		float dialogWidth = width*4;
+		float dialogHeight = height*2.5f;
+		dialogPosition =new Rect((Screen.width-dialogWidth)/2,(Screen.height-dialogHeight)/2,dialogWidth,dialogHeight);
+		yesPosition =new Rect(dialogPosition.x+width/2,dialogPosition.y+height*1.25f,width,height);
+		noPosition =new Rect(dialogPosition.xMax-width*1.5f,dialogPosition.y+height*1.25f,width,height);
+		
+		gsQuestion = new GUIStyle(gsOpen);
+		gsQuestion.normal.background = null;
 				
 		// j counts rows from 1, so the first row sits one button height plus 2 below the home
 		// button at y 25; e.g. i = 13 lands at column index 3 of row 2.
@@ -83,12 +102,29 @@
 	}
 	
 	void Update () {
+		// While the reset dialog is open Escape only closes it.
+		if(confirmingReset){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				confirmingReset = false;
+				escapeUsedByDialog = true;
+			}
+			return;
+		}
+		// Wait for the key that closed the dialog to be released before Escape leaves again.
+		if(escapeUsedByDialog){
+			if(!Input.GetKey(KeyCode.Escape))
+				escapeUsedByDialog = false;
+			return;
+		}
 		if(Input.GetKey(KeyCode.Escape)){
 			Application.LoadLevel(0);
 		}	
 	}
 	
 	void OnGUI(){
+		
+		// The dialog owns the screen while it is open; everything behind it is drawn disabled.
+		GUI.enabled = !confirmingReset;
 		
 		if(GUI.Button(homePosition,"",gsHome)){	
 			Application.LoadLevel(0);					
@@ -116,5 +152,38 @@
 				Application.LoadLevel(i+2);
 			}
 		}		
+		
+		if(GUI.Button(resetPosition,"Reset",gsOpen)){
+			confirmingReset = true;
+		}
+		GUI.enabled = true;
+		
+		if(confirmingReset){
+			GUI.Box(dialogPosition,"");
+			GUI.Label(new Rect(dialogPosition.x,dialogPosition.y+height/4,dialogPosition.width,height),"Reset all progress?",gsQuestion);
+			if(GUI.Button(yesPosition,"Yes",gsOpen)){
+				ResetProgress();
+				confirmingReset = false;
+			}
+			if(GUI.Button(noPosition,"No",gsOpen)){
+				confirmingReset = false;
+			}
+		}
+	}
+	
+	void OpenFirstLevel(){
+		// Level 1 is opened on first run, and again after a reset, so there is always something to play.
+		if(PlayerPrefs.GetInt("1d",0)==0){
+			PlayerPrefs.SetInt("1d",4);
+		}
+	}
+	
+	// Clears the saved "<n>d" value of every level and reopens level 1. Other saved keys stay.
+	void ResetProgress(){
+		for(int i=0; i<40; i++){
+			PlayerPrefs.DeleteKey((i+1)+"d");
+		}
+		OpenFirstLevel();
+		PlayerPrefs.Save();
 	}
 }
